Type 3 glyph bitmaps always come out at 96 pixels per inch, so a font with a small bounding box yields a tiny bitmap that looks blocky once it is enlarged for a print or zoomed page. Let a caller of GetGlyphBitmap say how many pixels per inch it wants. Bitmaps of the same glyph at different resolutions must not be mixed up. A resolution above 96 must not push the longer side past 4096 pixels; lower it as needed, though never below 96. Calls that name no resolution must give what they give today.

GetGlyphBitmap takes only a glyph name, and the size of what it returns is fixed by the font. RenderCharProc multiplies the bbox width and height by 96.0 / 72.0, adds a half and truncates. There is no way for a caller to ask for more pixels, whatever the glyph is going to be used for.

This hurts most for fonts with a small bbox. Take one that is 8 units wide and 10 high. The width is 8 * 96 / 72 = 10.67, which becomes 11 pixels, and the height is 13.33, which becomes 13. The page renderer that uses these bitmaps works out its target corners from the bbox and the font size, so it probably stretches those 11 by 13 pixels over whatever area the text needs. At a large size or on a dense device the shape can only look coarse.

What I want is a second form of GetGlyphBitmap that also takes a number of pixels per inch, with the present form calling it with 96. For the 8 by 10 font, 300 gives 8 * 300 / 72 = 33.33, so 33 pixels, and 10 * 300 / 72 = 41.67, so 42. The plain call still gives 11 by 13, because the arithmetic is the same expression with 96.0 coming in as an argument.

I consider a setting on the font object instead, which would leave the method signature alone. It is the worse choice: the object holds cached bitmaps, so changing the setting would mean emptying the cache, and two users of one font who want different sizes would keep undoing each other's work. A value passed with each request has no such state to get wrong.

The cache is the part that would break silently. Today a bitmap is stored in GlyphCache under the glyph name alone. If the resolution took no part in the lookup, whichever request came first would decide the size for all later ones. A request for "A" at 300 after a plain request for "A" would get the 96 bitmap back.

Gluing the number onto the name would separate them, but glyph names come from the document, and a name could happen to look like such a combined key. I prefer one table per resolution, each keyed by the plain name. The default resolution keeps using GlyphCache exactly as now, so anything that may look there still finds the same entries, and other resolutions live in a Hashtable of their own. The helper that picks the table returns IDictionary, which both fit.

Making the bitmap larger is not enough on its own. The Graphics object works in points, and the number of pixels a point covers comes from the density of the bitmap it is created from. A 33 by 42 bitmap left at a density of 96 would hold the glyph at its old size in one part of a mostly empty image. So the bitmap needs SetResolution with the same value, and that has to happen before Graphics.FromImage, because the Graphics takes its density when it is created.

I do not call SetResolution at the default. A new Bitmap takes its density from the display as far as I know, so on a display that is not at 96 the forced value could alter what plain calls return today. That may deserve its own look, but it is not what is wanted here. The consequence is that asking for 96 explicitly is the same as asking for nothing, and both share one cached bitmap.

Free choice of resolution also brings a memory risk that the fixed size keeps modest. A bbox of 1000 units gives 1333 pixels at 96, which is fine. At 600 it would give 8333 on each side of a square bbox, roughly 278 million bytes at four bytes a pixel, for one glyph. A font of a few dozen such glyphs would exhaust a process quickly.

I therefore limit the longer side to 4096 pixels for requests above the default. For the 1000 unit bbox at 600 the resolution drops to 4096 * 72 / 1000 = 294.912, and the side comes out at 4096. Lowering the resolution, rather than cutting width and height, keeps the proportions and keeps the whole glyph inside the image. Returning null for an oversized request would be simpler, but the caller would lose a glyph it could have drawn slightly softer.

The limit must never make a sharper request come out worse than the plain call. A bbox 4000 units wide already gives 5333 pixels at 96, beyond the limit, and the formula alone would bring a request for 300 down to 73.7. I take the larger of that and 96, so such a font simply gets its ordinary bitmap. Requests at or below 96 skip the limit altogether, which also keeps the default path out of it.

I apply the limit before choosing the table, so the cache is keyed by the resolution really used. With the 1000 unit bbox, requests for 600 and 1200 both become 294.912 and share one rendering instead of storing two identical large images.

Small and odd values need no rule of their own. Zero or a negative resolution leads to a width of zero or less, and the existing check on width and height then gives null, as it does for an empty bbox; nulls are still not stored. The same check has a pleasant side: a bbox 0.3 units square gives 0.4 + 0.5, so 0 pixels and no bitmap at 96, but 1 pixel at 300. An empty or inverted bbox never exceeds the limit, so the division by the longest side is only reached when that side is positive.

Tests should pin the sizes: 11 by 13 for the plain call and 33 by 42 at 300 on the 8 by 10 font, in either order, with repeated calls returning the same object for each resolution. They should also check 4096 for the 1000 unit square at 600, the unchanged 5333 for the 4000 unit case, and null for zero. One test should look at the pixels, checking that the glyph fills the same share of the image at 192 as at 96. The transform applied after the page unit is set probably works in points and so follows the density, but that still has to be checked, and this test would show it.

@@ -1,13 +1,15 @@
 /*
  * Supplies Type 3 font glyphs as bitmaps rather than outlines. Each glyph name is looked up in the
  * CharProcs dictionary. Its content stream is decoded and drawn by ContentStreamRenderer into a
- * bitmap sized from the font bbox, and successful results are cached by name in GlyphCache. The
- * path and outline queries return null, so glyphs reach callers only through GetGlyphBitmap or
- * GetCharProc.
+ * bitmap sized from the font bbox and a resolution, which is 96 pixels per inch unless the caller
+ * names another. Successful results are cached by name, in GlyphCache for the default resolution
+ * and in a separate table for each other one. The path and outline queries return null, so glyphs
+ * reach callers only through GetGlyphBitmap or GetCharProc.
  */
 using App.Pdf;
 using GARSALIX.Components.PDFEngine.PDFObjects;
 using PdfRendering;
+using System;
 using System.Collections;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -19,6 +21,13 @@
 		private PdfDictionary resources;
 		private double[] bbox;
 		private double[] matrix;
+		// Pixels per inch of a bitmap when the caller names no resolution.
+		private const double DefaultResolution = 96.0;
+		// Longest side, in pixels, that a resolution above the default may give a bitmap.
+		private const int MaxBitmapSide = 4096;
+		// Bitmaps at resolutions other than the default. Each resolution maps to a Hashtable that
+		// is keyed by glyph name.
+		private Hashtable scaledGlyphs;
 		[System.Runtime.CompilerServices.SpecialName]
 		internal PdfDictionary GetResources()
 		{
@@ -41,6 +50,7 @@
 			this.bbox = bbox;
 			this.matrix = matrix;
 			this.GlyphCache = new Hashtable();
+			this.scaledGlyphs = new Hashtable();
 			// Only the first font-matrix entry is kept. HorizontalScale and VerticalScale both
 			// report it.
 			this.Scale = matrix[0];
@@ -61,7 +71,17 @@
 		}
 		internal Bitmap GetGlyphBitmap(string glyphName)
 		{
-			Bitmap bitmap = this.GlyphCache[glyphName] as Bitmap;
+			return this.GetGlyphBitmap(glyphName, DefaultResolution);
+		}
+		// The resolution is in pixels per inch, with one bbox unit counting as one point. It may be
+		// lowered to keep the bitmap within MaxBitmapSide.
+		internal Bitmap GetGlyphBitmap(string glyphName, double resolution)
+		{
+			// The limit is applied first, so requests that end at the same resolution share one
+			// cached bitmap.
+			resolution = this.LimitResolution(resolution);
+			IDictionary glyphs = this.GetBitmapCache(resolution);
+			Bitmap bitmap = glyphs[glyphName] as Bitmap;
 			// .notdef is never rendered. A glyph whose render returns null is not cached, so it is
 			// attempted again on the next call.
 			if (bitmap == null && glyphName != ".notdef")
@@ -71,10 +91,10 @@
 				PdfObject2 charProc = this.charProcs.method_16("/" + glyphName, null);
 				if (charProc != null)
 				{
-					bitmap = this.RenderCharProc(charProc);
+					bitmap = this.RenderCharProc(charProc, resolution);
 					if (bitmap != null)
 					{
-						this.GlyphCache[glyphName] = bitmap;
+						glyphs[glyphName] = bitmap;
 					}
 				}
 			}
@@ -93,7 +113,39 @@
 		{
 			return null;
 		}
-		private Bitmap RenderCharProc(PdfObject2 charProc)
+		private double LimitResolution(double resolution)
+		{
+			if (resolution > DefaultResolution)
+			{
+				double longest = Math.Max(this.bbox[2] - this.bbox[0], this.bbox[3] - this.bbox[1]);
+				if (longest * resolution / 72.0 > MaxBitmapSide)
+				{
+					// A bbox that passes the limit even at the default resolution gets the default,
+					// so a finer request is never answered with a coarser bitmap.
+					resolution = Math.Max(MaxBitmapSide * 72.0 / longest, DefaultResolution);
+				}
+			}
+			return resolution;
+		}
+		private IDictionary GetBitmapCache(double resolution)
+		{
+			if (resolution == DefaultResolution)
+			{
+				return this.GlyphCache;
+			}
+			Hashtable glyphs = this.scaledGlyphs[resolution] as Hashtable;
+			if (glyphs == null)
+			{
+				glyphs = new Hashtable();
+				this.scaledGlyphs[resolution] = glyphs;
+			}
+			return glyphs;
+		}
+		private static int ToPixels(double points, double resolution)
+		{
+			return (int)(points * resolution / 72.0 + 0.5);
+		}
+		private Bitmap RenderCharProc(PdfObject2 charProc, double resolution)
 		{
 			double[] glyphMatrix = new double[]
 			{
@@ -115,13 +167,20 @@
 			// rendering.
 			PdfDictionary textprocResources = ResourceMerger.MergeResources(charProc.method_4().method_15("/Resources", null), this.resources);
 			Bitmap result = null;
-			// The bbox is in points (72 per inch) and is turned into 96-per-inch pixels: a width
-			// of 1000 becomes 1333. A size of zero or less gives no bitmap and a null result.
-			int width = (int)((this.bbox[2] - this.bbox[0]) * 96.0 / 72.0 + 0.5);
-			int height = (int)((this.bbox[3] - this.bbox[1]) * 96.0 / 72.0 + 0.5);
+			// The bbox is in points (72 per inch) and is turned into pixels at the given
+			// resolution: at 96 per inch a width of 1000 becomes 1333. A size of zero or less gives
+			// no bitmap and a null result.
+			int width = ToPixels(this.bbox[2] - this.bbox[0], resolution);
+			int height = ToPixels(this.bbox[3] - this.bbox[1], resolution);
 			if (width > 0 && height > 0)
 			{
 				result = new Bitmap(width, height);
+				if (resolution != DefaultResolution)
+				{
+					// The Graphics takes its pixels per point from the bitmap when it is created,
+					// so the resolution has to be set before that.
+					result.SetResolution((float)resolution, (float)resolution);
+				}
 				Graphics graphics = Graphics.FromImage(result);
 				graphics.PageUnit = GraphicsUnit.Point;
 				// The page unit is points, the graphics transform is set from the bbox, and then
